The tests for WorkflowDeProducaoDeRacoesBO pass too easily in several places. The named step properties are checked only with steps added in ascending order, so a lookup by position would look correct. The medicated flag is seen going from true to false but never back, and the batch list is not checked after the production date changes. Nothing covers an update that repeats a step number from the previous update. I want these cases pinned down, along with the date and the missing user after an update, because stale or mismatched steps would misstate production records. Keep every existing check.

The weakest check is the one on the six named steps. The workflow receives its steps from Enumerable.Range(1, 6), so step number n always sits at index n - 1. The assertion then expects 1 to 6 from the named properties. A property that returns the step numbered 1 and a property that returns the first step in the list give the same answer, so the test cannot tell them apart.

Adding the steps in another order separates the two readings. With the order 6, 5, 4, 3, 2, 1, a lookup by number still yields 1, 2, 3, 4, 5, 6, while a lookup by index yields 6, 5, 4, 3, 2, 1 and fails. I also want the order 2, 3, 4, 5, 6, 1, because an implementation counting from the end of the list would pass the reversed case by accident. Neither order leaves any step at its natural position, so all six properties are exercised each time.

A theory with the order as its argument suits this better than shuffling the steps in the existing fact. The ascending order is the normal one and deserves to stay covered, and a failing order is then named by the test runner. Both tests need the same list of six properties, so I put it in a small private helper that returns their step numbers. The existing assertion keeps its expected values and only reads them through that helper. The production class probably looks steps up by number already, as the existing comment about step numbers suggests, but that still has to be checked when the theory runs.

The second gap is in Atualiza. The header comment says it replaces the steps from a DTO, and the assertions after the update check the first step's time and user and the second step's null time. They say nothing about a number that occurs in two successive updates. An implementation that matched incoming steps to existing ones by number, and skipped a missing Log, would keep old completion data without contradicting those assertions.

So I call Atualiza twice. The first DTO has step 1 without a Log and step 2 completed at 07:00 on 1 July by user 5. The second has step 2 without a Log and step 3 completed at 09:00 on 2 July by user 7. Real replacement gives steps 2 and 3, with step 2 having neither time nor user. A merge by number would leave step 2 with 07:00 and user 5, and the null assertions would catch it. Step 1 also has to disappear, which the comparison of step numbers covers.

Two smaller assertions belong beside the existing check of a step without a Log. Only its time is asserted to be null today, although the comment there says the Log supplies both time and user, so the user should be null too. The production date is worth checking at the same point, since the workflow reads its batches by that date. I expect Atualiza to take it from the DTO; that is an inference, and the assertion is there to settle it.

The batch checks also move in one direction only. On 1 July the test counts two batches and expects the medicated flag to be true; on 2 July it expects false. A result that became stuck at false would pass. Returning to 1 July and expecting true again closes that. I also check that item 2, the medicated one, is in the first list, and that the 2 July list holds exactly one batch, for item 1. A stale list of two batches would fail there even if the flag were worked out separately.

None of this needs a change to production code or to the fake repository, since both dates are already used. Existing test names stay as they are, and the new cases share the C5_64 and C5_65 prefixes rather than claiming numbers that may be in use elsewhere. The header comment should also say that named steps are found by number, because that is now something the tests really establish.

@@ -2,7 +2,8 @@
  * Tests WorkflowDeProducaoDeRacoesBO. Atualiza replaces the steps from a DTO, and each step's
  * workflow id follows the workflow's current Id. The workflow reads the batches for its production
  * date from the repository. It flags medicated feed through the categories of the batch items. It
- * also exposes the six steps through named properties.
+ * also exposes the six steps through named properties, each found by its step number and not by the
+ * position at which the step was added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,34 @@
 			// stays null.
 			Assert.Equal((new DateTime(2024, 7, 1, 6, 0, 0), 5), (workflow.Etapas[0].DataEHoraRealizacao.Value, workflow.Etapas[0].IdUsuario.Value));
 			Assert.Null(workflow.Etapas[1].DataEHoraRealizacao);
+			// The user of step 2 stays null in the same way, and the date comes from the DTO.
+			Assert.Null(workflow.Etapas[1].IdUsuario);
+			Assert.Equal(Fakes.D(2024, 7, 1), workflow.DataDeProducao);
 			Assert.All(workflow.Etapas, e => Assert.Equal(8, e.IdWorkflow));
 			// Changing Id after the update changes every step's IdWorkflow too, so the value is
 			// read from the workflow rather than copied once.
 			workflow.Id = 3;
 			Assert.All(workflow.Etapas, e => Assert.Equal(3, e.IdWorkflow));
+		}
+
+		[Fact]
+		public void C5_64_Atualiza_repetida_nao_aproveita_etapas_de_mesmo_numero()
+		{
+			var workflow = new WorkflowDeProducaoDeRacoesBO { Id = 8 };
+			workflow.Atualiza(new WorkflowDeProducaoDeRacoesDTO { DataDeProducao = Fakes.D(2024, 7, 1), Etapas = new List<WorkflowDeProducaoDeRacoesDTO.Etapa> {
+				new WorkflowDeProducaoDeRacoesDTO.Etapa { NumeroDaEtapa = 1 },
+				new WorkflowDeProducaoDeRacoesDTO.Etapa { NumeroDaEtapa = 2, Log = new WorkflowDeProducaoDeRacoesDTO.Etapa.LogDTO { DataEHoraRealizacao = new DateTime(2024, 7, 1, 7, 0, 0), IdUsuario = 5 } } } });
+
+			workflow.Atualiza(new WorkflowDeProducaoDeRacoesDTO { DataDeProducao = Fakes.D(2024, 7, 2), Etapas = new List<WorkflowDeProducaoDeRacoesDTO.Etapa> {
+				new WorkflowDeProducaoDeRacoesDTO.Etapa { NumeroDaEtapa = 2 },
+				new WorkflowDeProducaoDeRacoesDTO.Etapa { NumeroDaEtapa = 3, Log = new WorkflowDeProducaoDeRacoesDTO.Etapa.LogDTO { DataEHoraRealizacao = new DateTime(2024, 7, 2, 9, 0, 0), IdUsuario = 7 } } } });
+
+			Assert.Equal(new[] { 2, 3 }, workflow.Etapas.Select(e => e.NumeroDaEtapa));
+			// Step 2 is in both updates. The second one brings no Log for it, so the time and user
+			// of the first must be gone.
+			Assert.Null(workflow.Etapas[0].DataEHoraRealizacao);
+			Assert.Null(workflow.Etapas[0].IdUsuario);
+			Assert.Equal((new DateTime(2024, 7, 2, 9, 0, 0), 7), (workflow.Etapas[1].DataEHoraRealizacao.Value, workflow.Etapas[1].IdUsuario.Value));
 		}
 
 		[Fact]
@@ -56,15 +80,37 @@
 			workflow.AdicionaEtapas(Enumerable.Range(1, 6).Select(n => new WorkflowDeProducaoDeRacoesBO.EtapaBO { NumeroDaEtapa = n }));
 
 			Assert.Equal(2, workflow.Bateladas.Count);
+			Assert.Contains(workflow.Bateladas, b => b.IdItemDeEstoque == 2);
 			// On 1 July, the batch of item 2 (category 5) makes the flag true. On 2 July, only
 			// item 1 is produced, so the flag becomes false, which shows it is worked out again
 			// for the new date.
 			Assert.True(workflow.IsContemRacoesMedicadas);
 			workflow.DataDeProducao = Fakes.D(2024, 7, 2);
 			Assert.False(workflow.IsContemRacoesMedicadas);
+			Assert.Equal(1, Assert.Single(workflow.Bateladas).IdItemDeEstoque);
+			// Going back to 1 July turns the flag on again, so a false answer is not kept either.
+			workflow.DataDeProducao = Fakes.D(2024, 7, 1);
+			Assert.True(workflow.IsContemRacoesMedicadas);
 			// The named properties map, in order, to step numbers 1 through 6.
-			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { workflow.EtapaDePlanejamentoDaProducao, workflow.EtapaDeVerificacaoDeIngredientes, workflow.EtapaDePesagemDeMedicamentos,
-				workflow.EtapaDePesagemDeMicroIngredientes, workflow.EtapaDeConferenciaDaPesagem, workflow.EtapaDeMisturaEArmazenamento }.Select(e => e.NumeroDaEtapa));
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, NumerosDasEtapasNomeadas(workflow));
+		}
+
+		// In both orders no step sits at the position that matches its number.
+		[Theory]
+		[InlineData(new[] { 6, 5, 4, 3, 2, 1 })]
+		[InlineData(new[] { 2, 3, 4, 5, 6, 1 })]
+		public void C5_65_etapas_nomeadas_seguem_o_numero_e_nao_a_posicao(int[] ordem)
+		{
+			var workflow = new WorkflowDeProducaoDeRacoesBO();
+			workflow.AdicionaEtapas(ordem.Select(n => new WorkflowDeProducaoDeRacoesBO.EtapaBO { NumeroDaEtapa = n }));
+
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, NumerosDasEtapasNomeadas(workflow));
+		}
+
+		private static IEnumerable<int> NumerosDasEtapasNomeadas(WorkflowDeProducaoDeRacoesBO workflow)
+		{
+			return new[] { workflow.EtapaDePlanejamentoDaProducao, workflow.EtapaDeVerificacaoDeIngredientes, workflow.EtapaDePesagemDeMedicamentos,
+				workflow.EtapaDePesagemDeMicroIngredientes, workflow.EtapaDeConferenciaDaPesagem, workflow.EtapaDeMisturaEArmazenamento }.Select(e => e.NumeroDaEtapa);
 		}
 	}
 }
